Recognising an incoming EN50607 frame means trying the static probes of each frame class one after another. Callers have to know all fifteen classes and keep that chain in step with this file. Today nothing recognises an arbitrary Unicable II frame in a single call.

Add one entry point that takes a raw frame and returns the matching filter with the frame applied, or nothing when no class here claims it. It should build only the candidates that fit the frame's command byte. While it tries candidates, a candidate it rejects must not have its outgoing frame changed.

Recognition is spread across the classes today. Each 0x70 and 0x71 class has a static probe that builds a bare instance with a null user band and asks checkUnicableII about the candidate. If the answer is yes, the probe applies the frame. The query classes for 0x7A, 0x7B and 0x7C use compare instead. CFrameUbFreq and CFrameUbSwitches test the length, the command byte and the low three bits of byte 1 themselves. The program uses these one by one: it first passes a frame through CUnicableII.sanityCheck, then tries probes such as CFrameSwitchOnCwCenter20MHZII.probe and CFrameSwitchOnCwCenterPinII.probe in turn. So every caller that wants to name a Unicable II frame has to carry its own list of classes and its own order. Adding a class here means finding and extending each of those lists.

The knowledge of which command byte belongs to which classes lives in this file, in the constructors. The entry point belongs here too. I want a static method on CUnicableII, called identify, that takes the raw bytes and returns a CUnicableII. It returns null for a null or empty array, or when sanityCheck refuses the first byte. It then switches on the command byte. 0x7A, 0x7B and 0x7C go to the three query probes, and 0x7D and 0x7E go to the user-band frequency and switches probes. 0x70 and 0x71 each go to a small table of the five probes for that command.

There are two ways to pick the class. One is to decode T in identify and choose the class directly with comparisons against 0, 1, 2, 3 and 200 to 2047. The other is to walk the tables and let each probe decide. Walking the tables keeps the T ranges where they already are, in the constructor arguments that fill m_Tmin and m_Tmax, so the ranges cannot drift apart. Because the switch runs first, a 0x70 frame only ever builds 0x70 candidates. The T ranges of the five classes do not overlap, so the order in each table does not change the result. I still keep the order in which the classes appear in the file.

The tables are static readonly arrays of Func<byte[], CUnicableII> filled with method groups. Each probe returns its own class, and every one of those classes derives from CUnicableII, so the method groups convert through ordinary return-type covariance. Callers keep their typed probes. A caller that holds a CFilter variable can assign the result of identify to it unchanged. Func comes from System, which the file already imports.

identify returns null for command bytes it does not own. That includes the bytes between 0x72 and 0x79 that sanityCheck lets through. It also returns null for a 0x70 or 0x71 frame whose T falls between the classes, from 4 to 199. This matters because other filters derive from CUnicableII, namely the Maxlinear, NVRAM and customer command filters, and they probably claim some of those bytes with their own sanityCheck and probe. identify must leave room for a caller to try them after it. Returning a catch-all object would take that room away.

Walking the tables makes one existing weakness more visible. checkUnicableII copies the candidate into m_send before it tests T, and it reads T through the property, which is computed from m_send. So a rejected candidate still overwrites the filter's frame, as its own comment says. The fresh instances built by the probes are thrown away on rejection, so the probes do not suffer from it. But checkUnicableII is protected, and identify now turns every recognition into a series of trial matches. I want the trial step to be free of side effects until a class accepts the frame.

The rewritten checkUnicableII keeps the length and command test unchanged. It then computes T from the candidate's own bytes 1 and 2 with the same formula the T getter uses: the low three bits of byte 1 shifted left by 8, OR byte 2. It compares that value against m_Tmin and m_Tmax. Only when the candidate passes does it copy the bytes into m_send. For the ten classes that call it, T is not overridden, so the value read is the same as before and the accept or reject decision does not change.

The reason the copy must stay on success is apply. The probes call x.apply(data) right after checkUnicableII. apply probably fills m_send as well, since CFrameUbFreq.probe relies on apply alone and its UB getter reads m_send. But I have not confirmed that for the 0x70 and 0x71 paths. Keeping the copy on acceptance preserves what those probes leave in m_send today.

The pin argument of checkUnicableII stays as it is. The PIN classes differ from the plain ones only by command byte and length, and the length and command test already separates them. The PIN byte itself carries nothing the recogniser could check.

Take a frame of five bytes 0x71, 0x2B, 0xE8, 0x00, 0x00. Byte 1 is 0x2B, so UB is 0x2B >> 3, which is 5. T is (0x2B & 7) << 8 | 0xE8, which is 0x3E8, or 1000. Today a caller has to run the chain until CFrameChannelChangePinII.probe accepts it. With the new method, identify builds the four PIN candidates for T 0, 1, 2 and 3, each rejects, and the channel-change PIN class accepts because 1000 lies between 200 and 2047. The result is that filter, with UB 5 and T 1000.

Now take the four bytes 0x70, 0x28, 0x64, 0x00. T is 0x64, or 100, so no 0x70 class accepts it and identify returns null. Suppose someone calls checkUnicableII with this frame on a power-off filter built for user band 5, whose frame is 0x70, 0x28, 0x00 and a switches byte. Today the filter's frame becomes 0x70, 0x28, 0x64, 0x00, and its T property reads 100 although the class pins T at 0. After the change the frame stays 0x70, 0x28, 0x00 and the switches byte, and T still reads 0.

Outside identify, nothing changes for callers. Every typed probe keeps its name, its signature and its result for every input. sanityCheck is untouched and still expects at least one byte. identify checks for an empty array before it calls sanityCheck. The header comment gains a sentence about the single entry point. The comment on checkUnicableII no longer says that a rejected candidate overwrites the frame.

A test should cover several points. Each of the fifteen classes should come back from identify for a frame its own probe accepts. A 0x70 frame with T 100 should give null, and so should a 0x72 frame. A null array and an empty array should both give null. A five-byte 0x70 frame should give null, because no 0x70 class has that length. Finally, a filter built with a user band should keep its m_send bytes after checkUnicableII rejects a frame whose T is out of range.

@@ -5,6 +5,8 @@
  * bare filter and accept a candidate only when checkUnicableII finds the same length and command
  * and a T inside that class's range, so the range alone selects the command. Replies pass through
  * check, which strips a leading 0x74 and keeps the rest in m_rcv for the response properties.
+ * CUnicableII.identify recognises a frame of any class defined here in one call: it tries only
+ * the probes for the frame's command byte and returns the first filter that accepts it.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,64 @@
         // Accepts any first byte from 0x70 to 0x7E; data must hold at least one byte.
         bool success = data[0] >= 0x70 && data[0] <= 0x7E;
         return success;
+    }
+
+    // Probes for the command 0x70 classes; their T ranges do not overlap.
+    private static readonly Func<byte[], CUnicableII>[] s_probesII =
+    {
+        CFramePowerOffII.probe,
+        CFrameSwitchOnCwCenterII.probe,
+        CFrameSwitchOnCwCenter20MHZII.probe,
+        CFrameSwitchAllOnII.probe,
+        CFrameChannelChangeII.probe,
+    };
+
+    // Probes for the command 0x71 (PIN) classes; their T ranges do not overlap.
+    private static readonly Func<byte[], CUnicableII>[] s_probesPinII =
+    {
+        CFramePowerOffPinII.probe,
+        CFrameSwitchOnCwCenterPinII.probe,
+        CFrameSwitchOnCwCenter20MHZPinII.probe,
+        CFrameSwitchAllOnPinII.probe,
+        CFrameChannelChangePinII.probe,
+    };
+
+    /// <summary>
+    /// Recognises a frame of any EN50607 class defined here and returns the matching filter with
+    /// the frame applied, or null. Only the probes for the frame's command byte are tried: for 0x70
+    /// and 0x71 the T carried in bytes 1 and 2 then picks the class, 0x7A to 0x7C are the queries
+    /// and 0x7D and 0x7E the user-band replies. Other command bytes in the sanityCheck range, and
+    /// 0x70 or 0x71 frames whose T falls in no class, give null so other filters can still be
+    /// tried. Example: {0x71, 0x2B, 0xE8, 0x00, 0x00} gives a CFrameChannelChangePinII with UB 5
+    /// and T 1000.
+    /// </summary>
+    public static CUnicableII identify(byte[] data)
+    {
+        if (data == null || data.Length == 0 || !sanityCheck(data))
+            return null;
+        switch (data[0])
+        {
+            case 0x70: return firstMatch(s_probesII, data);
+            case 0x71: return firstMatch(s_probesPinII, data);
+            case 0x7A: return CFrameUbAvail.probe(data);
+            case 0x7B: return CFrameUbPin.probe(data);
+            case 0x7C: return CFrameUbInUse.probe(data);
+            case 0x7D: return CFrameUbFreq.probe(data);
+            case 0x7E: return CFrameUbSwitches.probe(data);
+            default: return null;
+        }
+    }
+
+    // Returns the first filter accepted by one of the probes, or null when none accepts the frame.
+    private static CUnicableII firstMatch(Func<byte[], CUnicableII>[] probes, byte[] data)
+    {
+        foreach (Func<byte[], CUnicableII> probe in probes)
+        {
+            CUnicableII x = probe(data);
+            if (x != null)
+                return x;
+        }
+        return null;
     }
 
     /// <summary>
@@ -239,19 +299,21 @@
     }
 
     /// <summary>
-    /// The candidate must have this frame's length and command byte; it is then copied into m_send,
-    /// so T is read from the candidate and a rejected candidate still overwrites this filter's
-    /// frame. T 0 matches power-off, 1 and 2 the CW tone classes, 3 all-on and 200 to 2047 channel
-    /// change; other values match none.
+    /// The candidate must have this frame's length and command byte and carry in bytes 1 and 2 a T
+    /// inside [m_Tmin, m_Tmax]; only then is it copied into m_send, so a rejected candidate leaves
+    /// this filter's frame as it was. T 0 matches power-off, 1 and 2 the CW tone classes, 3 all-on
+    /// and 200 to 2047 channel change; other values match none.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     protected bool checkUnicableII(byte[] data, [MarshalAs(UnmanagedType.U1)] bool pin)
     {
-        // apply and check sizes
+        // check sizes
         if (data.Length != m_send.Length || data[0] != m_send[0]) return false;
+        // check values on the candidate itself, with the same 11-bit layout as T
+        int t = ((data[1] & 0x7) << 8) | data[2];
+        if (t < m_Tmin || t > m_Tmax) return false;
+        // apply
         for (int i = 0; i < data.Length; i++) m_send[i] = data[i];
-        // check values
-        if (T < m_Tmin || T > m_Tmax) return false;
 
         return true;
     }
